Scores and achievement progress sent to the games service are fire-and-forget: the result callback ignores whether the report succeeded. A report that fails, for example while offline or before sign-in finishes, is simply dropped. Most values are sent again with the next result, but a tournament's title leaderboard is only sent when that same tournament is played again, so it can stay stale for a long time. Failed reports should be kept and retried with the next submission, always carrying the highest value seen for that leaderboard or achievement, until the service confirms them.

Today `SubmitLeaderboardProgress` calls `Social.ReportScore` three times: overall wins to "leaderboard_wins", rounded experience points to "leaderboard_xp", and the current tournament's title count to "leaderboard_titles_" plus the tournament id. `SubmitAchievementsProgress` goes through `ReportProgress`, which turns a value and a goal into a percentage capped at 100 and passes it to `Social.ReportProgress`. Every one of these calls ends in `Reported`, whose body is empty. Whether the report succeeded or failed is thrown away.

For the overall numbers this matters little, because the next finished match sends the current totals again. The per-tournament title board is different. It is only reported from the progress of the tournament that was just played. If a player wins the title of tournament 2, the report of 3 to "leaderboard_titles_2" fails, and they then switch to tournament 3, the value 3 never reaches the service until they play tournament 2 again. The same holds for anything reported once and never again in a session. The failure is silent, so nothing in the game ever notices.

What I want is a small memory of unconfirmed reports. Each leaderboard id maps to the score still owed to the service, and each achievement id maps to the percentage still owed. An entry goes in when a report is sent and comes out only when the service's callback says success. The next submission first resends whatever is still owed. Two dictionaries are enough, `pendingScores` with long values to match `Social.ReportScore` and `pendingProgress` with double values to match `Social.ReportProgress`. That needs `System.Collections.Generic` as a new import.

The values all only grow. Wins, experience, title counts, medal counts and levels never go down, and the service keeps the best score and the highest achievement progress anyway. So when a new report comes in for an id that already has an older unconfirmed value, the merged value is the larger one. In practice this is the new one, but taking the maximum also covers an out-of-order call. On success the entry is removed only if the confirmed value is at least what is still pending. Callbacks may arrive late. If a retry of 3 is in flight and a fresh report of 4 is also in flight, the confirmation of 3 must not wipe out the pending 4. Each callback is a lambda that captures its id and value and hands them to `ScoreReported` or `AchievementReported`, which replace the empty `Reported`.

Retries are split by kind. `SubmitLeaderboardProgress` resends pending scores and `SubmitAchievementsProgress` resends pending achievements. The tournament progress screen calls both, one after the other, so a single shared retry called from both would send everything twice. Each retry walks a copy of the keys, because resending writes back into the same dictionary. A callback that fires synchronously removes its own key, so every lookup goes through `TryGetValue` rather than the indexer. Retrying before the fresh reports means an id that is also reported now goes out twice in one call. That is harmless: the second report carries a value that is at least as large, and either confirmation clears the entry correctly.

I considered checking `Social.localUser.authenticated` and not calling the service at all while signed out. That adds a second code path. It also does not help when the player is signed in but the network drops. A report that fails for any reason already lands in the pending map, so one mechanism covers both cases.

I also considered saving the pending entries through `PreferencesManager` so they survive a restart. The values they hold are the saved progress and player definition anyway, so after a restart the normal submissions rebuild the same numbers. The only real gap is the per-tournament title board across restarts. That gap is smaller than adding a new stored format, so the memory stays in static fields for the lifetime of the process.

Callers see no difference in signatures. `SubmitLeaderboardProgress` and `SubmitAchievementsProgress` keep their parameters. `ReportProgress` keeps its percentage formula and only routes through the new `ReportAchievement`. The ids and values sent are exactly the ones sent today. The only additions are the resends of values the service has not confirmed. `CheckAccomplishement` and `CheckLevelUp` are untouched, so the window and coin behaviour pinned by the existing tests stays as it is. The class summary gets a clause saying that failed reports are retried.

Here is an example. First the player finishes tournament 2 with a third title while offline. Today "leaderboard_titles_2" gets 3, the callback says false, and nothing remembers it. A later submission from tournament 3 sends only "leaderboard_titles_3". With the change, the failure leaves 3 under "leaderboard_titles_2", and the tournament 3 submission resends it first. Once that succeeds, the entry is gone.

Second, the player is at 0 of "achievement_first_win" and the report of 0 percent fails. Then they win, and the report of 100 percent is merged over the pending 0. If the stale 0 percent retry confirms first, the pending value of 100 is larger, so the entry stays until the 100 percent report is confirmed.

A test should pin down three things, using a stubbed `Social.Active` that fails on demand. A failed score is resent on the next call to the same submit method. A lower confirmation does not clear a higher pending value. A successful report leaves nothing pending, so the next submission sends only the current values.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Awards a tournament's season results and the player's levels, and reports scores and
-/// achievements to the games service.
+/// achievements to the games service. Reports the service does not confirm are kept, with the
+/// highest value seen per leaderboard or achievement, and sent again with the next submission.
 /// </summary>
 public static class AchievementsManager {
+
+	private static readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	private static readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 
 	/// <summary>
 	/// Once per season each: completed when every match is played, the medal at WinsToGetMedal
@@ -77,12 +82,14 @@
 	}
 
 	public static void SubmitLeaderboardProgress(MultiplayerTournamentProgress overallProgress, MultiplayerTournamentProgress progress, PlayerDefinition playerDef) {
-		Social.ReportScore(overallProgress.gamesWon, "leaderboard_wins", Reported);
-		Social.ReportScore(Mathf.RoundToInt(playerDef.ptsXP), "leaderboard_xp", Reported);
-		Social.ReportScore(progress.tournamentWonTimes, "leaderboard_titles_" + progress.tournamentId, Reported);
+		RetryPendingScores();
+		ReportScore("leaderboard_wins", overallProgress.gamesWon);
+		ReportScore("leaderboard_xp", Mathf.RoundToInt(playerDef.ptsXP));
+		ReportScore("leaderboard_titles_" + progress.tournamentId, progress.tournamentWonTimes);
 	}
 
 	public static void SubmitAchievementsProgress(MultiplayerTournamentProgress overallProgress, PlayerDefinition playerDef) {
+		RetryPendingAchievements();
 		ReportProgress("achievement_first_win", overallProgress.gamesWon, 1);
 		ReportProgress("achievement_100_wins", overallProgress.gamesWon, 100);
 		ReportProgress("achievement_first_medal", overallProgress.tournamentMedalTimes, 1);
@@ -91,9 +98,56 @@
 	}
 
 	private static void ReportProgress(string achievementId, float value, float goal) {
-		Social.ReportProgress(achievementId, Mathf.Min(value / goal, 1) * 100.0, Reported);
+		ReportAchievement(achievementId, Mathf.Min(value / goal, 1) * 100.0);
 	}
 
-	private static void Reported(bool success) {
+	private static void ReportScore(string boardId, long score) {
+		long pending;
+		if (pendingScores.TryGetValue(boardId, out pending) && pending > score) {
+			score = pending;
+		}
+		pendingScores[boardId] = score;
+		Social.ReportScore(score, boardId, success => ScoreReported(boardId, score, success));
+	}
+
+	private static void ReportAchievement(string achievementId, double percent) {
+		double pending;
+		if (pendingProgress.TryGetValue(achievementId, out pending) && pending > percent) {
+			percent = pending;
+		}
+		pendingProgress[achievementId] = percent;
+		Social.ReportProgress(achievementId, percent, success => AchievementReported(achievementId, percent, success));
+	}
+
+	private static void RetryPendingScores() {
+		foreach (string boardId in new List<string>(pendingScores.Keys)) {
+			long score;
+			if (pendingScores.TryGetValue(boardId, out score)) {
+				ReportScore(boardId, score);
+			}
+		}
+	}
+
+	private static void RetryPendingAchievements() {
+		foreach (string achievementId in new List<string>(pendingProgress.Keys)) {
+			double percent;
+			if (pendingProgress.TryGetValue(achievementId, out percent)) {
+				ReportAchievement(achievementId, percent);
+			}
+		}
+	}
+
+	private static void ScoreReported(string boardId, long score, bool success) {
+		long pending;
+		if (success && pendingScores.TryGetValue(boardId, out pending) && pending <= score) {
+			pendingScores.Remove(boardId);
+		}
+	}
+
+	private static void AchievementReported(string achievementId, double percent, bool success) {
+		double pending;
+		if (success && pendingProgress.TryGetValue(achievementId, out pending) && pending <= percent) {
+			pendingProgress.Remove(achievementId);
+		}
 	}
 }
